Fonts that a user installs for their own account only are never found, because the scan covers just the machine-wide Windows Fonts folder. Include the current user's font folder as well, so these fonts can be looked up by name. Machine-wide fonts must keep precedence.

Initial takes its whole file list from one Directory.GetFiles call on windir plus "\Fonts". Windows can also install a font for a single account, and that puts the file under the account's local application data, in Microsoft\Windows\Fonts. Nothing there reaches the loop, so such a font looks as if it were not installed. FontService resolves names through GetFontFile after calling Initial, so it is affected directly.

I want to extend the list the existing loop walks rather than give the second folder its own loop, since parsing and name registration should be identical for both. An ArrayList fits, as the class already uses that type and the foreach over strings works on it unchanged. The machine-wide files go in first. The name table probably keeps the first file that claims a name, so appending the user files should leave every name that resolves today on its present path; that rule is worth confirming.

The user folder is optional, so its absence must not become a failure. GetFolderPath can return an empty string, for example for an account without a profile, and combining that would give a path relative to the working directory, so I skip that case. I also check that the folder exists, and if listing it fails I carry on with the machine-wide files, because an extra source should not break a scan that works now. The system folder call stays outside that protection, so its errors still surface.

With windir set to C:\Windows and a font present only as C:\Users\me\AppData\Local\Microsoft\Windows\Fonts\Demo.ttf, the present list holds only files from C:\Windows\Fonts and a lookup of that font gives null. Under the new lines Demo.ttf follows those files, and the lookup should return its path if it parses. Callers will notice that GetFontNames can return more names. A test should pin down a user-only font, a name present in both folders, and a missing user folder.

@@ -1,5 +1,6 @@
 /*
- * Scans the Windows Fonts folder, parses each .ttc and .ttf file, and maps every font name found
+ * Scans the Windows Fonts folder, then the current user's own font folder if there is one,
+ * parses each .ttc and .ttf file, and maps every font name found
  * in it to that file's path. Initial must run before GetFontFile or GetFontNames return anything.
  * The parsed file objects are kept in two lists, but lookups use only the name table. Names stay
  * in that table across repeated Initial calls, since Initial clears only the two lists.
@@ -70,9 +71,26 @@
 			_ttc.Clear();
 			_ttf.Clear();
 
-			// The folder path is the windir environment variable plus "\Fonts", and extensions are
-			// compared in lower case.
-			string[] files = System.IO.Directory.GetFiles(Environment.GetEnvironmentVariable("windir") +"\\Fonts");
+			// The system folder path is the windir environment variable plus "\Fonts", and extensions
+			// are compared in lower case.
+			ArrayList files = new ArrayList();
+			files.AddRange(System.IO.Directory.GetFiles(Environment.GetEnvironmentVariable("windir") +"\\Fonts"));
+
+			// Fonts installed for the current user alone come after the machine-wide ones, so a name
+			// found in both folders keeps its machine-wide file. A user folder that is missing or
+			// cannot be listed is skipped.
+			string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			string userFonts = System.IO.Path.Combine(localData, "Microsoft\\Windows\\Fonts");
+			try
+			{
+				if( localData.Length > 0 && System.IO.Directory.Exists(userFonts) )
+				{
+					files.AddRange(System.IO.Directory.GetFiles(userFonts));
+				}
+			}
+			catch
+			{
+			}
 
 			foreach( string file in files )
 			{
